Taking over a remote lesson can leave the local timetable half finished. When creating a teacher assignment or the timetable lessons fails, the new lesson and whatever was already stored stay behind, and applying the same action again starts by creating the lesson once more. A failed takeover should leave nothing behind, and the original error should still reach the caller. If the cleanup fails too, the caller should get a distinct error that carries both failures and the lesson left over, and applying the action again should clear that remainder before anything new is created.

Apply in CreateLocalLessonAction performs three kinds of writes in a row: it creates the lesson through _lessonService, creates each teacher assignment through the same service, and finally asks _ttLessonService to build the timetable lessons. Nothing ties these writes together. The comment above the method says so openly: there is no rollback, and earlier steps stay applied when a later one throws. That is honest documentation of a real weakness, because the user who picks this action expects either a complete lesson or none.

Take a remote lesson with three assignments where the second CreateTeacherAssignment call throws. Today the local side ends up with the lesson and one assignment, the third assignment is never attempted, no timetable lessons are built, and the exception leaves Apply. If the user triggers the same action object again, the first thing that happens is another CreateLesson call for a lesson that is already there. Whether that yields a duplicate or an error is up to the service, but neither is a good outcome.

The tool for cleaning up is already at hand. DeleteLocalLessonAction makes a single call, DeleteLessonAndTimetableLessons, and its comment describes it as removing the timetable lessons, unlinking what remains, deleting the teacher assignments and finally the lesson. That covers everything the create action can have written, whichever step failed. So I do not need to track which assignments were stored or undo them one at a time; one call on the created lesson is enough, and the create action already holds the service that offers it.

The alternative would be a database transaction around the three steps. That would be stronger, but nothing in this action gives access to one: it only holds two service interfaces, and stretching a transaction across both would mean changing their contracts. Reordering the steps does not help either, since the timetable lessons are built from the lesson that CreateLesson returns. Compensating inside the action keeps the constructor and the ISyncAction members as they are, so LessonSyncService can go on building the action from the pair and the two services.

CreateLesson itself stays outside the guarded part. If it throws, I have no returned lesson to remove, and deleting by the remote object instead would be a guess about what exists locally. Its exception therefore passes through exactly as now. Everything after it is guarded, including the enumeration of the assignments, so even a failure that comes from the sequence rather than from a service call leads to the cleanup.

When the cleanup succeeds I rethrow with a bare throw, so the caller receives the same exception object as today and any existing handling by type keeps working. In the example above, the lesson and its one assignment are removed again and the error of the second assignment comes out of Apply. A second attempt then starts from a clean state, which is what a retry after a passing fault needs.

The harder case is a cleanup that fails as well, which is quite likely if the cause is a lost connection. Letting the removal error escape would hide the real cause, and swallowing it would hide that an incomplete lesson is still stored. I want a separate exception type for this, IncompleteLessonCreationException, derived from AggregateException. It takes the creation error first and the removal error second, so InnerException yields the original cause, and its LeftoverLesson property says what is left. Its message is in German, like the titles of the actions, because it may well end up in front of the user.

The action also has to remember that remainder. I keep it in a field, _leftoverLesson, which is set just before the removal is tried and cleared only once the removal has returned. Apply begins by removing such a remainder. Suppose the timetable step throws and the removal throws too: the first Apply ends with the combined error and the field still set. The next Apply calls the deletion for that lesson first and only then CreateLesson, whereas the present code would go straight to CreateLesson beside the incomplete one.

If that early removal fails again, its exception leaves Apply directly and nothing new is created. The combined type would be wrong there, since no creation has been attempted in that call. The remainder stays remembered for a further try. One consequence is that if someone deletes the remainder by other means, this particular action object may keep failing, depending on how the service treats a lesson that is gone. A fresh comparison probably builds new actions without that memory, so I accept this.

There is one assumption to confirm: CreateLesson must really create a lesson and not hand back one that already existed, because the cleanup deletes whatever it returned. The action is meant for lessons which only exist remotely, as its summary says, so this should hold, but the service implementation still has to be checked. It is also worth checking that the deletion copes with a lesson that has no assignments or timetable lessons yet, as happens when the very first assignment fails.

Several comments need to follow the behaviour. The one on Apply denies any rollback and would become false. The class summary should state the all-or-nothing promise, and the parameter comment for the local lesson service should say that it is used for removal too. On the delete side I want a short remark that the create action depends on the same call, because someone narrowing what that call removes would otherwise break the cleanup without noticing.

Tests with fake services should pin the order of calls and the exceptions. On success there must be no deletion at all. With a failing second assignment, the deletion must be called once with the lesson that CreateLesson returned, and the very same exception instance must come out. With a failing removal, both errors must be present in order together with the leftover lesson, and a second Apply must delete before it creates. A failing CreateLesson must cause no deletion.

@@ -6,6 +6,8 @@
 namespace Fenmelor.Services.Administration.LessonSync {
 	/// <summary>
 	/// Action to create a local lesson from a lesson which only exists remotely (RemoteSchool).
+	/// The lesson is created together with its assignments and timetable lessons or, if one of these
+	/// fails, removed again.
 	/// </summary>
 	public sealed class CreateLocalLessonAction : ISyncAction {
 		/// <summary>
@@ -13,6 +15,10 @@
 		/// </summary>
 		private ILessonService _lessonService;
 		private Timetabling.ITTLessonService _ttLessonService;
+		/// <summary>
+		/// The lesson which an earlier Apply created but could not remove again. Null if there is none.
+		/// </summary>
+		private Lesson _leftoverLesson;
 		private Lesson _lesson;
 		private IEnumerable<LessonTeacherAssignment> _teacherAssignments;
 
@@ -21,7 +27,8 @@
 		/// </summary>
 		/// <param name="remoteLessonPair">KeyValuePair consisting of lesson and its teacher assignments.
 		/// Must be from the remote school.</param>
-		/// <param name="localLessonService">The local lesson service to use to create the local lesson.</param>
+		/// <param name="localLessonService">The local lesson service to use to create the local lesson and to
+		/// remove it again if a later step fails.</param>
 		/// <param name="localTTLessonService">The local timetabling lesson service to use to create the corresponding
 		/// timetabling lessons. </param>
 		public CreateLocalLessonAction(KeyValuePair<Lesson, List<LessonTeacherAssignment>> remoteLessonPair,
@@ -43,18 +50,68 @@
 		}
 
 		/// <summary>
-		/// The steps run in order: lesson, assignments, then timetable lessons. There is no
-		/// rollback, so if a later step throws, the earlier ones stay applied.
+		/// The steps run in order: lesson, assignments, then timetable lessons. If a step after the
+		/// first one throws, the created lesson is removed again and the exception is passed on.
 		/// </summary>
+		/// <exception cref="IncompleteLessonCreationException">A step failed and the created lesson could
+		/// not be removed either. The next call to Apply starts by trying the removal again.</exception>
 		public void Apply() {
+			RemoveLeftoverLesson();
+
 			var lesson = _lessonService.CreateLesson(_lesson);
-			foreach (var assignment in _teacherAssignments) {
-				_lessonService.CreateTeacherAssignment(assignment);
+			try {
+				foreach (var assignment in _teacherAssignments) {
+					_lessonService.CreateTeacherAssignment(assignment);
+				}
+				// Timetable lessons are built from the lesson the local service returned, not from the
+				// remote object.
+				_ttLessonService.CreateLessonsForAdminLesson(lesson);
+			} catch (Exception creationError) {
+				UndoCreation(lesson, creationError);
+				throw;
 			}
-			// Timetable lessons are built from the lesson the local service returned, not from the
-			// remote object.
-			_ttLessonService.CreateLessonsForAdminLesson(lesson);
 		}
+
+		private void RemoveLeftoverLesson() {
+			if (_leftoverLesson == null) {
+				return;
+			}
+			_lessonService.DeleteLessonAndTimetableLessons(_leftoverLesson);
+			_leftoverLesson = null;
+		}
+
+		private void UndoCreation(Lesson createdLesson, Exception creationError) {
+			// Stays set if the removal throws, so that the next Apply can try it again.
+			_leftoverLesson = createdLesson;
+			try {
+				RemoveLeftoverLesson();
+			} catch (Exception removalError) {
+				throw new IncompleteLessonCreationException(createdLesson, creationError, removalError);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Thrown when creating a local lesson failed halfway and the lesson could not be removed again
+	/// either, so that an incomplete lesson may be left in the local database.
+	/// </summary>
+	public sealed class IncompleteLessonCreationException : AggregateException {
+		/// <summary>
+		/// Creates the exception.
+		/// </summary>
+		/// <param name="leftoverLesson">The lesson which could not be removed.</param>
+		/// <param name="creationError">The error which stopped the creation. Becomes the InnerException.</param>
+		/// <param name="removalError">The error which stopped the removal.</param>
+		public IncompleteLessonCreationException(Lesson leftoverLesson, Exception creationError, Exception removalError)
+			: base("Die Lehrveranstaltung konnte nicht vollständig angelegt und auch nicht wieder entfernt werden.",
+				creationError, removalError) {
+			LeftoverLesson = leftoverLesson;
+		}
+
+		/// <summary>
+		/// The local lesson which could not be removed.
+		/// </summary>
+		public Lesson LeftoverLesson { get; }
 	}
 
 	/// <summary>
@@ -83,7 +140,8 @@
 
 		/// <summary>
 		/// Removes the timetable lessons, then unlinks what remains, deletes the teacher
-		/// assignments and finally the lesson.
+		/// assignments and finally the lesson. CreateLocalLessonAction relies on the same service call
+		/// to undo a failed creation.
 		/// </summary>
 		public void Apply() {
 			_lessonService.DeleteLessonAndTimetableLessons(_lesson);
